With decimals allowed, the numeric text box accepts the decimal separator any number of times, so a user can type 1.2.3, which is not a number. Typing should leave at most one decimal separator, while still letting a user overwrite the existing one by selecting it.

When AllowDecimal is on, the decimal branch of OnKeyPress compares the typed character with decimalSeparator and returns straight away. It never looks at what the box already contains, so the keystroke is accepted whether or not a separator is there. With "." as the separator, the text "1.2" and the caret at the end, pressing "." gives "1.2.", and a following "3" gives "1.2.3". Whatever parses or binds that value will probably reject it, far from the key that caused it.

Simply checking whether Text contains the separator would be too strict. A typed character replaces the current selection, so if the user selects all of "1.2" and presses "." to begin a new value, the old separator is about to disappear and the key is legitimate. I therefore test the text that survives the keystroke: Text with the range given by SelectionStart and SelectionLength taken out. With "1.2" and nothing selected, "1.2" survives and the key is marked handled. With everything selected, an empty string survives and the key goes through as it does now. With only the "2" selected, "1." survives, so the key is refused.

I keep this inside the keystroke path instead of cleaning up Text afterwards, because stripping characters later would move the caret and silently alter values assigned by code. Assigned text stays as given, even if it already holds two separators; further ones are then refused unless the selection covers both. The group separator may legitimately repeat, so its branch keeps accepting every occurrence. The search is ordinal, in line with the exact comparison made on the typed character.

Tests should pin down a first separator in "12", a second one in "1.2" both before and after the existing separator, and replacement with the separator inside and outside the selection. Running one case under a culture that uses a comma is worthwhile, as is checking that the key is still refused entirely when AllowDecimal is off.

@@ -134,6 +134,17 @@
         
         #endregion
 
+        /// <summary>
+        /// A typed character replaces the selection, so only the text outside the selection counts
+        /// when looking for an existing decimal separator.
+        /// </summary>
+        private bool HasDecimalSeparatorOutsideSelection()
+        {
+            string remaining = Text.Remove(SelectionStart, SelectionLength);
+
+            return remaining.IndexOf(decimalSeparator, StringComparison.Ordinal) >= 0;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -154,7 +165,13 @@
 
             // when you type the two kind of separators, decimal and thousands
             if (allowDecimalSeparator && keyString.Equals(decimalSeparator))
-                return; // result is FALSE; user must penetrate this character
+            {
+                // a number has at most one decimal separator
+                if (HasDecimalSeparatorOutsideSelection())
+                    e.Handled = true; // result is TRUE; nothing happens
+
+                return;
+            }
 
             if (allowGroupSeparator && keyString.Equals(groupSeparator))
                 return; // result is FALSE; user must penetrate this character
